Batch error messages are looked up by the name of the error code's enum member, so a code that is added or renamed without a matching resource entry silently ends up with no text. Nothing reveals this until the error occurs and the message is blank. We need a way to ask the batch error helper which of its codes have no usable message text, for the current UI language or for a chosen one, so that gaps can be found before release. Existing message lookups must keep returning exactly what they return today.

The batch helper turns an enum value into a message in two steps. GetOwnErrorMessageFromEnumValue checks that the value is defined in SharedBatchErrorCode, takes the member name through ToString, and passes that name to GetOwnErrorMessage, which asks Resource.ResourceManager for a string under it. The link between code and text is therefore a naming convention only. The present comment says as much: renames must be mirrored in the resources.

Nothing enforces that convention. If a member is renamed from OldName to NewName and the resource entry stays under OldName, everything still compiles. A lookup for that value asks for NewName, finds nothing and returns null. An undefined value returns string.Empty instead, so the two failures differ, but neither says that an entry has been forgotten. The gap only shows when that particular error happens to be raised.

I want the helper itself to answer the question, because it is the place that knows both the enum and the rule for the key. GetMissingMessageKeys walks all values of SharedBatchErrorCode, looks each one up and returns the keys without a usable text. It returns strings and not enum values: the key is what somebody has to add to the resources, and the signature then does not depend on how visible the enum type is, which I would otherwise have to check.

One alternative is to make the normal lookup louder, by throwing or by substituting the code name when the text is absent. I reject that because it alters what callers receive at the moment they are already handling an error. MainErrorHelper adds a SharedBatchErrorHelper to its ParentErrorHelper, and the code that walks that chain probably relies on null or empty to decide whether to go on. A separate query leaves that contract alone and can run at a calmer time, such as in a test.

The check is only worth something if it uses the same key and the same source as the real lookup. I therefore move the key rule into GetResourceKey and the resource access into FindMessage, and let both paths use them. GetOwnErrorMessage passes null as the culture, which ResourceManager defines as the current UI culture, the same as its overload without a culture. GetOwnErrorMessageFromEnumValue still goes through this.GetOwnErrorMessage, so a derived class that overrides that method keeps its say.

Concretely, take the renamed member with no entry under NewName. Today its value gives null from GetOwnErrorMessageFromEnumValue, and it still gives null afterwards; the new query, however, returns a list containing NewName. A value that is not defined in the enum gives string.Empty before and after, and never appears in the list, because only defined values are walked. A member with a proper entry gives its text as before and is left out of the list.

Some edge cases need a decision. An entry that exists but is empty or only whitespace is as unhelpful to the user as a missing one, so I count it as missing, while the ordinary lookup goes on returning it as it stands. Two enum members may share one value; ToString then yields the same name for both, so the same key would come up twice, and I list it only once. If the enum has a member that deliberately carries no text, it is reported too, and the caller has to decide whether that is acceptable.

The culture parameter needs an honest description. ResourceManager falls back from a specific culture to its parents and finally to the neutral resources, so a text that exists only in the neutral language still counts as present for any other language. That matches what a user would actually see, which is the question asked here, but it is not a check for complete translation. Inspecting each resource set without fallback would answer that other question, and it would report codes that do show a message. I state the fallback in the parameter comment so that nobody reads too much into an empty result.

A test should pin down that the query returns an empty list for the invariant culture, which turns a forgotten entry into a failure that names its key. It should also confirm that null gives the same result as passing CultureInfo.CurrentUICulture, that an undefined value still yields string.Empty, and that for a defined value the message equals what GetOwnErrorMessage returns for the member name. If the first test fails at once, the fix belongs in the resources and not in this class.

@@ -3,11 +3,14 @@
 using MILEZO.Shared.Core.Resources;
 using MILEZO.Shared.Plugins.ProductionMgmt.Error;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILEZO.Shared.Plugins.BroilerMgmt.Error
 {
     /// <summary>
     /// Batch Plugin Error Helper Class for Shared Libraries.
+    /// Resolves batch error messages and reports batch error codes that have no message text.
     /// </summary>
     public class SharedBatchErrorHelper : BaseErrorHelper
     {
@@ -49,8 +52,8 @@
         /// <param name="name">Name of the error code, for which we need the error message.</param>
         public override string GetOwnErrorMessage(string name)
         {
-            // Returns null if the resource name is not found.
-            return Resource.ResourceManager.GetString(name);
+            // Uses the current UI culture. Returns null if the resource name is not found.
+            return FindMessage(name, null);
         }
 
         /// <summary>
@@ -62,14 +65,50 @@
             // Undefined batch values return an empty string.
             if (Enum.IsDefined(typeof(SharedBatchErrorCode), value))
             {
-                SharedBatchErrorCode errorCode = (SharedBatchErrorCode)value;
-                // The enum member name is used as resource key, so renames must be mirrored in the
-                // resources.
-                return this.GetOwnErrorMessage(errorCode.ToString());
+                return this.GetOwnErrorMessage(GetResourceKey((SharedBatchErrorCode)value));
             }
             return string.Empty;
         }
 
         #endregion BaseErrorHelper
+
+        #region Message Resources
+
+        /// <summary>
+        /// Gets the resource keys of all batch error codes that have no usable message text.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture to check, or null for the current UI culture. Texts found through the resource
+        /// fallback to a parent or the neutral culture count as present.
+        /// </param>
+        /// <returns>The missing keys; empty if every batch error code has a text.</returns>
+        public IList<string> GetMissingMessageKeys(CultureInfo culture)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (SharedBatchErrorCode errorCode in Enum.GetValues(typeof(SharedBatchErrorCode)))
+            {
+                string key = GetResourceKey(errorCode);
+                // Blank texts count as missing. Members sharing a value share a key, listed once.
+                if (string.IsNullOrWhiteSpace(FindMessage(key, culture)) && !missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
+
+        private static string GetResourceKey(SharedBatchErrorCode errorCode)
+        {
+            // The enum member name is used as resource key, so renames must be mirrored in the
+            // resources. GetMissingMessageKeys reports the codes where this was forgotten.
+            return errorCode.ToString();
+        }
+
+        private static string FindMessage(string key, CultureInfo culture)
+        {
+            return Resource.ResourceManager.GetString(key, culture);
+        }
+
+        #endregion Message Resources
     }
 }
